The id-block test spells out the reserve-twice-and-compare steps twice, once for SDTI ids and once for analysis-state ids. Only the SDTI side goes on to check its generator against the reserved blocks. Both kinds of ids should go through the same checks, so the analysis-state generator gets the same coverage.

Today IdBlocksAreReservedWithoutOverlap reserves two SDTI blocks of 10 and asserts `second >= first + 10`. It then reserves two analysis-state blocks of 5 in a shorter hand-written copy of the same comparison. After that it draws two ids from `CoreGlobals.SdtiIdGenerator` and checks that they follow one another and fall outside the two SDTI blocks. The analysis-state generator never gets that check, although `AnalysisStateIdGenerator` is used in the same way elsewhere, and its ids are written next to direct reservations. The duplication also leaves the two halves checking different things.

I want one private helper that takes a block-reserving function, a block size and a way to draw the next id. It does the whole sequence with `size` in place of the literal 10. The test then becomes two calls, one per id kind. Both generators' `GetNextId` take an `out int` and are used as a bool inside `Assert.True`. Func cannot carry an out parameter, so I declare a small private `NextId(out int id)` delegate at the top of the class. I pass lambdas rather than method groups. That way an implicit conversion of the return value still compiles, and the connection string is bound at the call site, so the helper only needs `Func<int, int>`. The alternative is to copy the generator checks a second time. That would repeat exactly the drift I am removing.

For SDTI, suppose blocks come back at 500 and 510 and the generator draws 520 and 521. The old and new code assert the same things: 510 >= 510, 521 == 520 + 1, and 520 >= 520. For analysis state, suppose blocks come back at 40 and 45. Today only 45 >= 45 is asserted. With the helper, the two draws must also differ by one, and the first must be at least 50 or below 40.

The order of calls moves slightly: the SDTI generator is drawn before the analysis-state blocks are reserved. Nothing depends on that ordering. The existing comments move into the helper, with "10" replaced by the block size, so they stay true for both kinds. No existing assertion is dropped or loosened. The analysis-state generator assertions are new. They probably hold, because that generator likely reserves from the same block procedure.

@@ -21,6 +21,9 @@
     /// <summary>The repository jobs of the core against the schema the test command installs.</summary>
     public class RepositoryTests
     {
+        /// <summary>Draws the next id from one of the core's id generators, as their GetNextId does.</summary>
+        private delegate bool NextId(out int id);
+
         /// <summary>
         /// Registers a server (SQL login, stored encrypted) with a database, a table and an index through SDTIDal and
         /// SqlBatch, with ids from the SDTI id generator, as discovery builds them; returns the index.
@@ -99,26 +102,34 @@
             Assert.Null(CentralDal.GetIndex(index.Id, Repo.Cs));
         }
 
-        [Fact]
-        public void IdBlocksAreReservedWithoutOverlap()
-        {
-            int first = GeneralDal.GetSdtiIdBlock(10, Repo.Cs);
-            int second = GeneralDal.GetSdtiIdBlock(10, Repo.Cs);
-            // Each call reserves a fresh block of 10, so the second block starts at least 10 ids
+        /// <summary>
+        /// Reserves two blocks of the given size directly and draws two ids from the matching generator, then checks
+        /// that the blocks do not overlap, the draws follow one another and the generator stays clear of both blocks.
+        /// </summary>
+        private static void AssertBlocksAndGeneratorDoNotOverlap(Func<int, int> reserveBlock, int size, NextId nextId)
+        {
+            int first = reserveBlock(size);
+            int second = reserveBlock(size);
+            // Each call reserves a fresh block, so the second block starts at least one block size
             // past the first.
-            Assert.True(second >= first + 10);
-            int a = GeneralDal.GetAnalysisStateIdBlock(5, Repo.Cs);
-            Assert.True(GeneralDal.GetAnalysisStateIdBlock(5, Repo.Cs) >= a + 5);
+            Assert.True(second >= first + size);
 
             int id1, id2;
-            Assert.True(CoreGlobals.SdtiIdGenerator.GetNextId(out id1));
-            Assert.True(CoreGlobals.SdtiIdGenerator.GetNextId(out id2));
+            Assert.True(nextId(out id1));
+            Assert.True(nextId(out id2));
             // The generator hands out ids one after another from its block, so two draws differ by
             // exactly one.
             Assert.Equal(id1 + 1, id2);
             // The generator's id lies outside the range that spans both blocks reserved above, so
             // direct block reservations and the generator never hand out the same id.
-            Assert.True(id1 >= second + 10 || id1 < first);
+            Assert.True(id1 >= second + size || id1 < first);
+        }
+
+        [Fact]
+        public void IdBlocksAreReservedWithoutOverlap()
+        {
+            AssertBlocksAndGeneratorDoNotOverlap(n => GeneralDal.GetSdtiIdBlock(n, Repo.Cs), 10, (out int id) => CoreGlobals.SdtiIdGenerator.GetNextId(out id));
+            AssertBlocksAndGeneratorDoNotOverlap(n => GeneralDal.GetAnalysisStateIdBlock(n, Repo.Cs), 5, (out int id) => CoreGlobals.AnalysisStateIdGenerator.GetNextId(out id));
         }
 
         /// <summary>
